The colosseum event top screen only notices that an event has ended when the challenge button is pressed. A player who opens the challenge menu shortly before the end can still pick a team, or press OK in the confirmation or helper change dialogs, and an entry request goes out for a closed event. We want the same "event has ended" dialog, and the same return to the Colosseum scene, at team decision and at each of those OK presses, with no request sent. While the event is open, nothing should change, and the challenge button should behave as it does today.

The end of the event is checked in exactly one place today, `OnClickButtonChallenge`. It turns `m_ServerData.eventData.valid_to` into a date, compares it with `System.DateTime.Now`, and if the end has passed it opens a dialog whose button changes to the "Colosseum" scene. Otherwise it opens the challenge menu, and from then on nothing in the lines I am touching looks at the clock again.

That leaves a gap as long as the player cares to wait. `DecideTeam` goes straight on to the regulation decision, and the three OK handlers, `OnClickDialogButtonHelper`, `OnClickDialogButtonHelperShadow` and `OnClickDialogButtonConfirm`, call `RequestEntry` whenever the result is 1. A dialog can sit open for minutes, so a check made when the challenge button was pressed says little about the moment the entry is sent.

Take an event with `valid_to` at "2024-05-31 23:59:59". The player presses the challenge button at 23:58:00 local time, the comparison is false and the menu opens. They decide on a team at 23:59:30 and press OK in the confirmation dialog at 00:03:00. Under the present lines that OK calls `RequestEntry` and an entry goes out for an event that closed three minutes earlier. Under the new lines the OK finds that the end is before the current time, opens the event-end dialog and sends nothing.

If the same player decides on the team only at 00:01:00, the present `DecideTeam` still asks for a regulation check when `regulation_stage_id` is above zero. With the new guard it stops before that request, shows the dialog and leaves `m_SelectTeam` alone. At 23:59:59 exactly, the comparison is strict, so the event still counts as open. I keep that boundary, because moving it would alter what the challenge button does today.

The obvious home for the check looks like the base `RequestEntry`, since every OK ends there. It does not work. The method returns void, and both the league and the soul controllers override it and call `base.RequestEntry()` from inside their own version. A return in the base would not stop the override from carrying on, and the request would probably go out anyway. Changing the return type would break those overrides.

So the check belongs just before `RequestEntry` is called. I give the three handlers one shared step, `RequestEntryIfOpen`, which checks the period and then calls the virtual method as before. The subclasses need no change, and since both of them open the confirmation dialog through `OpenDialogConfirm`, their ordinary route gets the check without any work on their side.

Another candidate is to call `CheckEnableButtonChallenge` again at each step. I decide against it. It is a per-event hook that both subclasses override, the comment at its call site says an implementation may show its own dialog, and it answers a different question from whether the whole event is over. Running it again at OK could raise messages that make no sense there.

The dialog code moves out of `OnClickButtonChallenge` so that all the places share it. `IsEventEnded` holds the comparison, `OpenDialogEventEnd` builds the dialog with the same size, type, parent, texts and button as now, and `StopIfEventEnded` joins the two and tells the caller whether to stop. Copying the block into each handler would be quicker to write, but the copies would drift apart over time.

One detail has to survive the move. Today, if `AppDialog.CreateDialog` returns null, the challenge button falls through and opens the menu anyway. I keep that by having `OpenDialogEventEnd` return false in that case, so `StopIfEventEnded` returns true only when the player really sees the message. The new places follow the same rule: without a dialog they go on as they do now, and the player is not left with a button that silently does nothing.

The button callback keeps clearing itself before it calls `ChangeScene`, so a second press does not change scene twice. I also keep the dialog in a local variable instead of caching it in a field. Its only button leaves for another scene, so reuse would gain very little, and the challenge button keeps its exact behaviour.

In `DecideTeam` the check sits ahead of the `regulation_stage_id` test, so it covers both the server route and the direct route. I do not repeat it when the regulation reply comes back. That window is only as long as one request, and if the reply brings a replacement helper, the OK of that dialog is guarded anyway. An entry already in flight when the event closes remains for the server to judge, and `ResponseEntry` keeps handling that reply as it does now.

There is one point of interaction to check on a device. The new dialog opens from inside the button callback of another dialog, which the challenge button never has to do. I expect this to be fine, because the regulation and helper dialogs are probably closing by the time their callbacks run, but the layering and the dim background behind the helper dialog deserve a look.

Several comments would become false and have to follow. The file header says that the helper dialog's OK calls `RequestEntry`, and the remarks in `DecideTeam`, in the helper dialog setup and in `ResponseEntry` say much the same. Each now has to say that the call depends on the event still being open. The long remark about local time moves along with the comparison it explains, and the one about the fall-through goes with the dialog.

A test should drive a small subclass that counts calls to `RequestEntry`. With `valid_to` an hour ahead, result 1 in each of the three handlers should raise the count by one, and result 0 should leave it alone. With `valid_to` an hour behind, result 1 should leave the count at zero and bring up the dialog, and `DecideTeam` with a full team should neither send the regulation check nor set `m_SelectTeam`. The challenge button should be pinned both ways too: menu opened before the end, dialog and no menu after it.

@@ -4,7 +4,10 @@
  * next-reward widgets, and wires the caption and team menu, so it must run before any handler that
  * reads m_ServerData or m_CtrlParam. DecideTeam rejects teams with empty slots, then either asks
  * the server for a regulation check or goes straight to the subclass's team-select menu; a
- * replacement helper from the server opens a change dialog whose OK calls RequestEntry.
+ * replacement helper from the server opens a change dialog whose OK leads to RequestEntry. The
+ * challenge button, DecideTeam and every OK that leads to RequestEntry first check the event's
+ * valid_to; once it has passed, an event-end dialog opens instead and its button goes back to the
+ * Colosseum scene.
  * ResponseEntry then unlocks input and either stores the battle data and changes menu, reopens the
  * helper dialog in shadow mode, shows the regulation error, or sends the player Home. Dialogs are
  * created on first use, cached in fields and refilled on every open.
@@ -194,6 +197,14 @@
 		}
 
 
+		// The player can stay on the team list past the end of the event, so the period is checked
+		// again before the regulation request goes out or m_SelectTeam changes.
+		if(StopIfEventEnded()) {
+			// 開催期間が終了しています。
+			return;
+		}
+
+
 		// Only a positive regulation stage ID needs the server check; zero or below skips to the
 		// direct path.
 		if(m_ServerData.eventData.regulation_stage_id > 0)
@@ -235,7 +246,7 @@
 						if(res.helper_change_unit != null)
 						{
 							// Here the team-select menu is not opened; confirming the change
-							// dialog calls RequestEntry directly.
+							// dialog leads to RequestEntry directly while the event is open.
 							OpenDialogHelperChange(Cosmicball.RuntimeData.HelperUnit, res.helper_change_unit);
 						}
 						else
@@ -380,8 +391,8 @@
 				m_HelperChange.BackGround = AppUtil.CreateBackGround(new Color(0f, 0f, 0.0f, 0.5f));
 				m_HelperChange.Open();
 
-				// The shadow flag only chooses the handler; both handlers call RequestEntry on
-				// result 1.
+				// The shadow flag only chooses the handler; both handlers go through
+				// RequestEntryIfOpen on result 1.
 				if(_shadow)
 				{
 					m_HelperChange.ButtonFunction = new Action<int>(OnClickDialogButtonHelperShadow);
@@ -409,7 +420,7 @@
 			if(result == 1)
 			{
 				// これ以上拘束しない
-				RequestEntry();
+				RequestEntryIfOpen();
 			}
 		}
 
@@ -419,7 +430,7 @@
 			if(result == 1)
 			{
 				// これ以上拘束しない
-				RequestEntry();
+				RequestEntryIfOpen();
 			}
 		}
 
@@ -427,7 +438,84 @@
 		protected void OnClickDialogButtonConfirm(int result)
 		{
 			if(result == 1)
-				RequestEntry();
+				RequestEntryIfOpen();
+		}
+
+
+
+		/// <summary>
+		/// Calls RequestEntry only while the event is open. A dialog can wait for its answer for
+		/// any length of time, so the period is checked when OK is pressed.
+		/// </summary>
+		protected void RequestEntryIfOpen()
+		{
+			// The check cannot live in RequestEntry itself, because an override would carry on
+			// after its base call returns.
+			if(StopIfEventEnded()) {
+				return;
+			}
+
+			RequestEntry();
+		}
+
+
+
+		/// <summary>
+		/// Returns true when the event has ended and the event-end dialog is open; the caller must
+		/// then go no further.
+		/// </summary>
+		protected bool StopIfEventEnded()
+		{
+			if(IsEventEnded() == false) {
+				return false;
+			}
+
+			return OpenDialogEventEnd();
+		}
+
+
+
+		// 開催期間が終了しているか
+		protected bool IsEventEnded()
+		{
+			// valid_to is parsed as a local time and compared with the current local time. The
+			// event still counts as open at the exact moment of valid_to.
+			var endTime = CreateDateTimeFromString(m_ServerData.eventData.valid_to);
+
+			return endTime < System.DateTime.Now;
+		}
+
+
+
+		/// <summary>
+		/// Tells the player that the event has ended; the dialog's button goes back to the
+		/// Colosseum scene. Returns false if the dialog cannot be created, and then callers go on
+		/// as if the event were open.
+		/// </summary>
+		protected bool OpenDialogEventEnd()
+		{
+			// 開催期間以降に進行しようとしていたら、ダイアログ表示してイベントトップ
+			var panel = SceneBase.Instance.Panel2D();
+			var dialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "DialogConfirm",
+				panel ? panel.transform :null );
+
+			if(null == dialog) {
+				return false;
+			}
+
+			string titleMsg = ElveVia.TextData.GetText("System", 100  );
+			string msg      = ElveVia.TextData.GetText("System", 11294);
+			dialog.SetData(titleMsg, msg, null);
+			dialog.SetButtonText( ElveVia.TextData.GetText("System", 10105), null);
+			dialog.ButtonFunction = delegate(int btn) {
+				// The callback clears itself first, so a second press does not call ChangeScene
+				// again.
+				dialog.ButtonFunction = null;
+				var appScene = (ElveVia.SceneBase.Instance as AppScene);
+				appScene.ChangeScene("Colosseum", null);
+			};
+			dialog.Open();
+			return true;
 		}
 
 
@@ -582,32 +670,9 @@
 			}
 
 			// 開催期間終了してないかチェック
-			var endTime = CreateDateTimeFromString(m_ServerData.eventData.valid_to);
-
-			// valid_to is parsed as a local time and compared with the current local time. Once
-			// the event has ended, the dialog's button sends the player back to the Colosseum
-			// scene. If the dialog cannot be created, control falls through and the challenge menu
-			// opens anyway.
-			if(endTime < System.DateTime.Now) {
-				// 開催期間以降に進行しようとしていたら、ダイアログ表示してイベントトップ
-				var panel = SceneBase.Instance.Panel2D();
-				var dialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose, "DialogConfirm",
-					panel ? panel.transform :null );
-				if( null != dialog ) {
-					string titleMsg = ElveVia.TextData.GetText("System", 100  );
-					string msg      = ElveVia.TextData.GetText("System", 11294);
-					dialog.SetData(titleMsg, msg, null);
-					dialog.SetButtonText( ElveVia.TextData.GetText("System", 10105), null); 
-					dialog.ButtonFunction = delegate(int btn) {
-						// The callback clears itself first, so a second press does not call
-						// ChangeScene again.
-						dialog.ButtonFunction = null;
-						var appScene = (ElveVia.SceneBase.Instance as AppScene);
-						appScene.ChangeScene("Colosseum", null);
-					};
-					dialog.Open();
-					return;
-				}
+			// The challenge menu stays closed once the event-end dialog is open.
+			if(StopIfEventEnded()) {
+				return;
 			}
 			{
 				var appScene = (ElveVia.SceneBase.Instance as AppScene);
@@ -682,7 +747,7 @@
 					if(data.helper_change_unit != null)
 					{
 						// A replaced helper reopens the change dialog in shadow mode, whose OK
-						// calls RequestEntry again.
+						// leads to RequestEntry again while the event is open.
 						OpenDialogHelperChange(Cosmicball.RuntimeData.HelperUnit, data.helper_change_unit, true);
 					}
 					else
